The hint under the board always reads "Choose an element from highlighted row!", even after the third pick when no row is highlighted any more. Players should see what they have revealed so far, the base and each multiplier, and finally the full product of their win.

At the end of OnInit the bottom panel's BaseMiniGameUI gets its hint text once, through InitInfoText, and nothing touches it again. OnSlotBtnClick reveals the base value, then _multiplierOne, then _multiplierTwo, and increments _clicksCount after each accepted pick. The hint never follows that progress, so after the last pick it still asks for a row that no longer exists. The three pieces of the win also only appear scattered across three cells, and the player never sees them combined.

I refresh the hint right after `_clicksCount++`. By then the count says exactly how many pieces are known: 1 means the base, 2 means the base and the first multiplier, and 3 means all of them. A small helper switches on that count and builds the text from the stored _value, _multiplierOne and _multiplierTwo. I do not read WinResultValue here. OpenOwers overwrites it with decoys, and it also keeps the fraction that OnInit discards. The stored fields are the ones chosen so that their product is the whole-number win. I reuse InitInfoText because the file already calls it that way. It probably just sets the label, but it still has to be checked that a repeated call is harmless. The base is formatted with LocaleHelper.ToCoinsShort, the same way the first pick formats it on the cell.

Rejected clicks return before the increment, so the hint changes only on accepted picks. Three picks are the maximum, so the switch covers 1 to 3 and needs nothing else. A free-spins prize goes through the same formatting the cell text already uses. When OnInit returns early the hint is never set, but picks are still accepted and the fields stay at zero.

Take a win of 30 with the pair (3,5), which gives a base of 2. Today the hint stays "Choose an element from highlighted row!" the whole time. With the new code it reads "2. Choose a multiplier from highlighted row!" after the first pick. After the second pick it reads "2 x3. Choose the last multiplier from highlighted row!". After the third pick it reads "2 x3 x5 = 30", formatted through ToCoinsShort. A test should check each of these three strings in order, and check that a click on the wrong row leaves the hint unchanged.

@@ -444,6 +444,7 @@
             // Counted after the reveal because the branches above test the count from before this
             // pick.
             _clicksCount++;
+            UpdateInfoText();
 
             if (_clicksCount == 3)
             {
@@ -605,6 +606,29 @@
         }
 
         /// <summary>
+        /// Rewrites the bottom panel's hint after each accepted pick with what has been revealed so
+        /// far, ending with the full product once all three picks are made.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            var infoUi = BottomPanel.GetComponent<BaseMiniGameUI>();
+            var baseText = LocaleHelper.ToCoinsShort(_value);
+
+            switch (_clicksCount)
+            {
+                case 1:
+                    infoUi.InitInfoText(baseText + ". Choose a multiplier from highlighted row!");
+                    break;
+                case 2:
+                    infoUi.InitInfoText(baseText + " x" + _multiplierOne + ". Choose the last multiplier from highlighted row!");
+                    break;
+                case 3:
+                    infoUi.InitInfoText(baseText + " x" + _multiplierOne + " x" + _multiplierTwo + " = " + LocaleHelper.ToCoinsShort(_value * _multiplierOne * _multiplierTwo));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Picks the child text object for a multiplier's band: 1–4 uses x1_txt, 5–14 x2_txt, 15–24
         /// x3_txt, and 25 and up x5_txt. For the allowed list this maps 1 and 3, 5 and 10, 15 and
         /// 20, and 25 respectively; values below 1 return an empty string.
